The order window is hard to read and does not adapt to its size. Labels, tab and title bar carry no text, the customer, invoice and shipping fields run together, and in a narrow or low window fields are cut off and the product list is squeezed out.

We want Turkish captions tied to their fields, headed sections, a title showing the order id, and address fields that show several lines. Sections should wrap and scroll, with a draggable divider above the products and a sensible minimum window size. The label for t_ixviviation stays blank until its wording is agreed.

The window is assembled entirely in code, and the code stops at creating controls and stacking them. Every label is a bare `new Label()`, so at this point there is nothing next to a text box to say what belongs in it. The tab item gets content but no header, and the constructor reads the order and builds the controls without giving the window a title. Someone looking at it has to recognise a tax number or a postcode by its value, and an empty field tells them nothing.

Window_Loaded is hooked up here too, and it might assign some of these texts itself. That still has to be checked. It runs after the constructor has built the controls, so anything it assigns replaces my defaults. Setting the captions at creation is therefore safe either way, and it keeps each caption beside the control it describes.

The second problem is the layout. The three field grids and the button panel go into a horizontal StackPanel. Such a panel offers its children unlimited width and never breaks the line, so whatever passes the right edge is simply clipped. Nothing around it scrolls. In a narrow window the print buttons disappear first because they are added last, and then the shipping fields go.

Height has the same weakness. The tab control sits in a row of height Auto, so it takes all it asks for, and dtg_order_product gets only the remainder. The customer column alone has a dozen or so fields, so in a low window the products can be left with almost nothing, and the user has no way to move the boundary.

For width I swap the StackPanel for a WrapPanel. In a wide window the three sections and the buttons still sit side by side in the same order, and in a narrower one the last ones drop to the next line. The obvious alternative is to keep the StackPanel and add a horizontal scroll bar, but then the invoice and shipping addresses can never be seen together in a small window, and comparing them is a natural thing to do here.

Wrapping makes the content taller, so the panel goes into a ScrollViewer with a vertical bar that appears only when needed. Horizontal scrolling has to stay disabled. If it were on, the WrapPanel would be measured with unlimited width and would never wrap, which brings back today's behaviour. I put that in a comment because the setting looks harmless to change.

I also considered giving each group its own tab. That would be tidy, but tabControl1 already has a SelectionChanged handler, and more tabs would make it fire in situations that do not arise with a single one. Keeping tabItem1 as the only tab avoids that question, and the new containers are not selectors, so they raise no selection events of their own.

A ScrollViewer does nothing inside an Auto row, because that row lets it grow to its full content. So the root rows become proportional, three parts for the tab and two for the products, with an Auto row between them for a splitter 5 units high. With 505 units of height inside the window, 500 are shared out as 300 for the tab and 200 for the products. Under the present rows the tab would take its whole desired height first, and the products would get 505 minus that, however little it is.

Minimum heights of 120 and 80 on those rows stop the splitter from hiding either side completely. They only help if the window itself cannot shrink below their sum, so it gets a MinHeight of 320, which leaves room for the title bar as well. MinWidth is 400, chosen so that a single section should fit across, since there is no horizontal scrolling to fall back on. That figure depends on the font and should be checked on screen.

Each field grid is framed by a GroupBox with a heading: Müşteri, Fatura Adresi and Teslimat Adresi. The headings are what make short captions workable, because Ad Soyad, Adres, İl and İlçe appear in both address sections and would be ambiguous without them. The frames are aligned to the top, since a WrapPanel otherwise stretches every item to the height of the tallest one on its line and the two address frames would be drawn with a large empty area below.

The captions follow the field names, for example Vergi Dairesi for t_tax_office and Posta Kodu for both postcode boxes. The exception is label2, which belongs to t_ixviviation. I do not know a correct wording for that one, and a wrong caption is worse than none, so it stays an empty label. AddFieldRow also sets the label's Target to the field it is paired with, which lets assistive technology announce the caption when the box gets focus. It sits in the shared helper, so every row gets it.

Addresses are the one kind of value here that regularly outgrows a single line. t_invoice_address and t_ship_address therefore become wrapping boxes 54 units high with a scroll bar when needed. I leave AcceptsReturn at its default, so Enter still does not insert a line break and the printing code should get the same kind of text as before. Wrapping relies on the field grid giving its input column a bounded width, which is worth confirming when the window is first opened.

The title is set in the constructor because the id is only in scope there. The order list opens this window with an id taken from the selected row's Id column, so that number is something the user has just seen. For id 4521 the title bar is empty after construction today and reads "Sipariş Detayı - 4521" afterwards. The constructor's signature is unchanged, and the order is still read before any control exists.

A test on an STA thread would need the order lookup to be replaceable, so a manual check is probably more realistic at first. It should pin down that at a large size all sections share one line, that at 400 by 320 every field and both print buttons can be reached by scrolling, and that the divider stops before either side vanishes. If the form does become testable, asserting that label5 reads Vergi No and has t_tax_number as its Target, and that label2 has no content, would catch the likeliest slip, which is a caption paired with the wrong box.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a WPF window for one n11 order whose detail is fetched by id before any control
- * exists. InitializeComponent creates the labels, text boxes, combo box and print buttons and
- * places them in three two-column field grids through CreateFieldGrid and AddFieldRow. It lays
- * those grids and the button panel side by side in a single tab, with the tab control above the
- * product grid.
+ * exists. InitializeComponent creates the captioned labels, text boxes, combo box and print
+ * buttons and places them in three two-column field grids through CreateFieldGrid and
+ * AddFieldRow. CreateSection frames each grid under a heading; the sections and the button panel
+ * sit in a single scrolling tab that wraps them to the window width. A splitter divides the tab
+ * control from the product grid below it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,8 @@
             // window's Loaded event fires.
             order = n11.N11_Siparis_Detay(id, true);
             InitializeComponent();
+            // The id in the title tells several open order windows apart.
+            this.Title = "Sipariş Detayı - " + id;
         }
 
         public void InitializeComponent()
@@ -52,6 +55,9 @@
             componentsBuilt = true;
 
             this.Loaded += new RoutedEventHandler(Window_Loaded);
+            // Wide enough for one section, and high enough for the minimum heights of the root rows.
+            this.MinWidth = 400;
+            this.MinHeight = 320;
 
             dtg_order_product = new DataGrid();
             dtg_order_product.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
@@ -61,18 +67,19 @@
 
             tabItem1 = new TabItem();
 
-            label1 = new Label();
+            label1 = new Label { Content = "Id" };
+            // No wording is agreed for t_ixviviation yet, so its label stays empty.
             label2 = new Label();
-            label3 = new Label();
-            label4 = new Label();
-            label5 = new Label();
-            label6 = new Label();
-            label7 = new Label();
-            label8 = new Label();
-            label9 = new Label();
-            label10 = new Label();
-            label11 = new Label();
-            label12 = new Label();
+            label3 = new Label { Content = "No" };
+            label4 = new Label { Content = "Vergi Dairesi" };
+            label5 = new Label { Content = "Vergi No" };
+            label6 = new Label { Content = "Ad" };
+            label7 = new Label { Content = "TC Kimlik No" };
+            label8 = new Label { Content = "E-posta" };
+            label9 = new Label { Content = "Cep Telefonu" };
+            label10 = new Label { Content = "Telefon" };
+            label11 = new Label { Content = "Firma" };
+            label12 = new Label { Content = "Faks" };
 
             t_id = new TextBox();
             t_ixviviation = new TextBox();
@@ -96,35 +103,35 @@
 
             textBox1 = new TextBox();
             kdv_id = new ComboBox();
-            label27 = new Label();
-
-            label13 = new Label();
-            label14 = new Label();
-            label15 = new Label();
-            label16 = new Label();
-            label17 = new Label();
-            label18 = new Label();
-            label19 = new Label();
+            label27 = new Label { Content = "KDV" };
+
+            label13 = new Label { Content = "Ad Soyad" };
+            label14 = new Label { Content = "Adres" };
+            label15 = new Label { Content = "İl" };
+            label16 = new Label { Content = "İlçe" };
+            label17 = new Label { Content = "Posta Kodu" };
+            label18 = new Label { Content = "Telefon" };
+            label19 = new Label { Content = "GSM" };
 
             t_invoice_fullname = new TextBox();
             t_invoice_fullname.TextChanged += new TextChangedEventHandler(t_invoice_fullname_TextChanged);
-            t_invoice_address = new TextBox();
+            t_invoice_address = CreateAddressBox();
             t_invoice_city = new TextBox();
             t_invoice_district = new TextBox();
             t_invoice_postcode = new TextBox();
             t_invoice_tel = new TextBox();
             t_invoice_gsm = new TextBox();
 
-            label20 = new Label();
-            label21 = new Label();
-            label22 = new Label();
-            label23 = new Label();
-            label24 = new Label();
-            label25 = new Label();
-            label26 = new Label();
+            label20 = new Label { Content = "Ad Soyad" };
+            label21 = new Label { Content = "Adres" };
+            label22 = new Label { Content = "İl" };
+            label23 = new Label { Content = "İlçe" };
+            label24 = new Label { Content = "Posta Kodu" };
+            label25 = new Label { Content = "Telefon" };
+            label26 = new Label { Content = "GSM" };
 
             t_ship_fullname = new TextBox();
-            t_ship_address = new TextBox();
+            t_ship_address = CreateAddressBox();
             t_ship_city = new TextBox();
             t_ship_district = new TextBox();
             t_ship_postcode = new TextBox();
@@ -169,22 +176,46 @@
             buttonPanel.Children.Add(b_printShip);
             buttonPanel.Children.Add(textBox1);
 
-            StackPanel tabContent = new StackPanel();
-            tabContent.Orientation = Orientation.Horizontal;
-            tabContent.Children.Add(customerGrid);
-            tabContent.Children.Add(invoiceGrid);
-            tabContent.Children.Add(shipGrid);
+            buttonPanel.Margin = new Thickness(4, 12, 4, 4);
+
+            // The sections sit side by side while the window is wide enough; those that do not fit
+            // move to the next line.
+            WrapPanel tabContent = new WrapPanel();
+            tabContent.Children.Add(CreateSection("Müşteri", customerGrid));
+            tabContent.Children.Add(CreateSection("Fatura Adresi", invoiceGrid));
+            tabContent.Children.Add(CreateSection("Teslimat Adresi", shipGrid));
             tabContent.Children.Add(buttonPanel);
 
-            tabItem1.Content = tabContent;
+            // Horizontal scrolling must stay disabled: with it the wrap panel would be measured
+            // with unlimited width and would never wrap.
+            ScrollViewer tabScroller = new ScrollViewer();
+            tabScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            tabScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            tabScroller.Content = tabContent;
+
+            tabItem1.Header = "Sipariş Bilgileri";
+            tabItem1.Content = tabScroller;
             tabControl1.Items.Add(tabItem1);
 
+            // The tab and the products share the height by proportion. An Auto row for the tab
+            // would let it grow to its full content and never scroll.
             Grid root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star), MinHeight = 120 });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            root.RowDefinitions.Add(new RowDefinition());
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star), MinHeight = 80 });
+
+            GridSplitter splitter = new GridSplitter();
+            splitter.Height = 5;
+            splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            splitter.VerticalAlignment = VerticalAlignment.Center;
+            splitter.ResizeDirection = GridResizeDirection.Rows;
+            splitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+
             Grid.SetRow(tabControl1, 0);
-            Grid.SetRow(dtg_order_product, 1);
+            Grid.SetRow(splitter, 1);
+            Grid.SetRow(dtg_order_product, 2);
             root.Children.Add(tabControl1);
+            root.Children.Add(splitter);
             root.Children.Add(dtg_order_product);
 
             this.Content = root;
@@ -200,6 +231,28 @@
             return grid;
         }
 
+        private static GroupBox CreateSection(string header, Grid fields)
+        {
+            GroupBox section = new GroupBox();
+            section.Header = header;
+            section.Margin = new Thickness(4);
+            section.Padding = new Thickness(4);
+            // Without this the wrap panel stretches every frame to the tallest one on its line.
+            section.VerticalAlignment = VerticalAlignment.Top;
+            section.Content = fields;
+            return section;
+        }
+
+        private static TextBox CreateAddressBox()
+        {
+            // Long addresses wrap for display only; Enter still does not insert a line break.
+            TextBox box = new TextBox();
+            box.Height = 54;
+            box.TextWrapping = TextWrapping.Wrap;
+            box.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            return box;
+        }
+
         private static void AddFieldRow(Grid grid, Label label, Control field)
         {
             // The new row's index is the current row count, so rows follow call order: the first
@@ -212,6 +265,9 @@
             Grid.SetRow(field, row);
             Grid.SetColumn(field, 1);
 
+            // Ties the caption to its field, so assistive technology can announce it.
+            label.Target = field;
+
             grid.Children.Add(label);
             grid.Children.Add(field);
         }
